When the back-flush tips dialog opens, the remarks field says nothing until the user clicks a row. With a long list of messages, the user has to scroll the grid and count by eye to learn how the run went. On opening, FRemarks should show how many messages there are and how many fall under each status, with blank statuses counted too. Clicking a row should still show that row's description there.

The dialog turns each message it is given into one grid row and does nothing further once the loop has ended. FRemarks takes its content from a row click, so between opening and the first click it carries no information about the messages. That is the moment when the user wants the overall picture: whether everything has the same outcome, or a few rows need attention. The status of every message is already read, from position 7 of its DataEntity, so the answer is at hand but never summed up.

FRemarks is the natural home for this. It is already part of the form, so no new field is needed in the form's metadata. The other obvious choice is to show the first row's description on opening, but that only repeats one grid cell and says nothing about the rest. A message box would add a click to a dialog that is itself a notice. The counts give way to a description as soon as a row is clicked, which I think is right, because by then the user is looking at a particular row.

I count from the message array rather than from the grid collection. The total then describes exactly what the opener passed, even if the collection happens to hold some row already. I keep the statuses in a list next to the dictionary of counts, so they appear in the order in which they first occur. That matches the order of the grid and does not lean on how a dictionary enumerates. I also hard-code no status as good or bad, since the texts come from the opener and I only group equal ones.

Take three messages whose statuses are 成功, 失败 and 成功. Today the grid gets three rows and opening puts nothing into FRemarks. With the summary it reads 共3条：成功 2条，失败 1条. If the second status is null instead, Convert.ToString gives an empty string, the grid cell stays empty as it is now, and the summary reads 共3条：成功 2条，无状态 1条. Without that label the blank group would show up as a bare number that nobody could interpret.

An empty array gives 共0条 with no colon, because the separator is only written in front of a status. Setting the value before binding should be enough for the field to show it, as the grid rows are filled at the same stage. Two things still have to be checked on the running form: that opening does not raise a row click by itself, which would replace the summary at once, and that Status holds readable text rather than a code, since the summary prints it as it comes.

A test should pin down the total, the order of first appearance, the grouping of null and whitespace statuses under one label, and the empty array. It should also confirm that the grid rows keep their present values, including an empty Status cell, and that a click still puts the description into FRemarks. The header comment describes FRemarks only in terms of clicks, so it has to mention the opening summary as well.

@@ -1,7 +1,7 @@
 /*
  * Fills the FTipsEntity grid of a tips dialog from the messages that its opener passes under the
- * CustomMessage custom parameter, one row per message. When a row is clicked, that row's
- * description is shown in FRemarks.
+ * CustomMessage custom parameter, one row per message. FRemarks opens with a count of the
+ * messages per status. When a row is clicked, that row's description is shown there instead.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -9,7 +9,9 @@
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace IxbeNo.MFG.PRD.Business.PlugIn.DynamicForm
 {
@@ -40,6 +42,37 @@
 				dynamicObject["Describe"] = Convert.ToString(dataEntity[8]);
 				entityDataObject.Add(dynamicObject);
 			}
+			// No row is clicked yet, so FRemarks starts with the counts per status.
+			this.Model.SetValue("FRemarks", BuildStatusSummary(array));
+		}
+
+		// Gives the number of messages, then the number for each status in order of first appearance.
+		private static string BuildStatusSummary(K3DisplayerMessage[] messages)
+		{
+			List<string> statuses = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				string status = Convert.ToString(messages[i].DataEntity[7]);
+				if (string.IsNullOrWhiteSpace(status))
+				{
+					status = "无状态";
+				}
+				if (!counts.ContainsKey(status))
+				{
+					statuses.Add(status);
+					counts[status] = 0;
+				}
+				counts[status]++;
+			}
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("共{0}条", messages.Length);
+			for (int i = 0; i < statuses.Count; i++)
+			{
+				summary.Append(i == 0 ? "：" : "，");
+				summary.AppendFormat("{0} {1}条", statuses[i], counts[statuses[i]]);
+			}
+			return summary.ToString();
 		}
 
 		public override void EntityRowClick(EntityRowClickEventArgs e)
